The tests for the automatic reset of cumulative usage only ever load a statistics file whose reset is already due. Nothing checks that a reset still ahead leaves the total alone, and wiping somebody's usage count early is as bad as never resetting it. The due case is also weak, because its previous total on file is zero, so a loader that mixed up the two totals could still pass. Please cover the not-yet-due case, make the due case tell the two totals apart, and check that a manual reset leaves the chosen reset day alone.

The rule under test has two sides. When the stored reset date has passed, loading the statistics moves the running total into the previous total and starts again from zero. When the date still lies ahead, loading should change nothing. The present test writes exactly one file, with a second date of `DateTime.Now.AddDays(-1)`, so only the first side is checked from a file whose contents the test chooses.

The second side is touched indirectly. After the reset, the test adds 100 and 20 bytes, persists them, loads again and expects 120. That shows a second load does not reset again, but the date it relies on is one the production code planned for itself. If the code judged dueness by something other than the stored date, for instance by the age of the first date, the test could still pass, because the reset probably refreshes that first date too.

The due case has a hole of its own. The file holds 5000 and then 0 as its two totals. Suppose a loader read those two in the opposite order and never applied any reset. It would report a total of 0 and a previous total of 5000 with the day at 31, which is precisely what the first three assertions ask for. If the saving code wrote the two in that same swapped order, adding 120 bytes and loading again would then give 120, so the last assertion would hold as well. A test named for the due reset would pass with no reset happening at all.

The cure for that is a previous total on file that is neither zero nor equal to the running one. I use 3000000 beside 5000. With those values a correct load gives a total of 0 and a previous total of 5000, the old 3000000 being replaced. The mixed-up loader that never resets gives a total of 3000000 and fails on the first assertion. I pick numbers far apart because the previous total is compared through `PresenterUtilities.FormatByteValue`, and I would rather not have two small values that might round to the same text in a coarse unit.

For the case that is not due, I write the same two totals with a next date in the future. Under a correct loader the total stays 5000 and the previous total stays 3000000. A loader that resets whatever the date says gives 0 and fails at once. One that looks at the first date, which I keep two months back, also resets and fails. None of this is pinned down by the file the present test writes.

I run that case for two inputs: one day ahead with reset day 15, and twenty days ahead with reset day 31. The first sits near the limit without touching it, so a comparison on whole dates and one on exact times both agree that the reset is not due. The second makes sure that a date further off, together with the day value that not every month has, is left alone as well. I do not test a date equal to the present moment, since these lines do not say which way that should fall and such a case would depend on the clock.

A kept total is only useful if counting goes on from it. So the new case then adds 100 and 20 bytes, persists them and loads again, expecting 5120 and a previous total still at 3000000. This uses the same two calls the due case already makes, in the same order. It relies on persisting not leaving earlier bytes waiting to be counted twice, which is probably so, since otherwise the running total would drift in ordinary use. If it turned out otherwise, that would be a defect worth hearing about.

Both cases need the same surroundings: a temporary config home, a statistics file in the loader's order, and the restoring of `XDG_CONFIG_HOME` with removal of the folder afterwards. Copying some twenty lines of that into a second test would put the binary layout in two places, and a later change to the layout could be made in only one. I therefore put it in a private method, `WithStatisticsFile`, which takes the next reset date, the two totals, the day and the check to run.

The alternative would be a constructor and `Dispose` on the test class, as the runner makes one instance per test. That works for the environment variable, but the file still needs values that differ per case, so a second helper would be needed anyway. Passing the check as an `Action` keeps setup, body and cleanup in one `try` and `finally`, and leaves the body of the existing test at its present indentation. The cleanup runs when an assertion throws inside the check, just as it does now.

The layout itself does not move. The helper writes the header string, two dates through `ToBinary`, two unsigned 64-bit totals and a 32-bit day, in the same sequence as today. The totals and the day now come from parameters, so their types matter: `BinaryWriter.Write` picks its overload from the static type, and declaring them `ulong` and `int` keeps the widths that the literals `5000UL`, `0UL` and `31` give. A `long` would happen to be the same width, but a plain `int` total would silently shorten the file by four bytes.

In the due case I also load once more right after the reset, before any traffic. If that load reset again on top of a stored reset, the zero total would be moved into the previous one and the 5000 would be lost. The present test looks at the previous total only after the first load. Checking it on the second load, and again after the 120 bytes are persisted along with the day, covers the whole path through the file and not just the value in memory.

The usage summary window deserves one small addition for the same reason. That test types 15 as the automatic reset day and then presses the reset button, checking afterwards only the totals. The automatic reset is already expected to keep its day, and a manual one should surely do the same, or the user would lose a setting by clearing a counter. So after the click I ask `myCore.CumulativeStatistics.AutoResetDay` for 15 once more. I check the stored statistics and not the cell, because what matters is the setting that the rule goes by.

Some things I deliberately leave out. I do not try a reset that is many months overdue, because whether the next date is then planned from today or from the missed date is not settled here, and a test should not invent that rule. Nor do I assert on the planned date itself, as the only members used here expose the totals and the day. The repeated loads already show that the date lies ahead.

Every assertion the due case makes today survives: zero total, previous total of 5000, day 31, and 120 after the new traffic. What differs is the earlier previous total in its file and the extra checks around the later loads. The comments that describe the file need to follow, since the opening summary speaks of a single file in a single folder, and the remark on the second date being one day in the past now belongs to the caller and not to the place that writes it.

@@ -4,7 +4,8 @@
  * started program. It then reads or drives their controls. Connect and Disconnect surround the
  * tests that need data traffic, and tests close the windows they open in finally blocks. Modal
  * boxes are read and closed by WinForms timers that tick inside the modal loop. The cumulative
- * usage rule is tested separately, on a file written into a temporary config folder.
+ * usage rule is tested separately, for a reset that is due and for one still ahead, on files
+ * written into temporary config folders.
  */
 using System;
 using System.IO;
@@ -117,6 +118,8 @@
                     Assert.Equal(PresenterUtilities.FormatByteValue(0), myCore.CumulativeStatistics.CumulativeFormatted);
                     Assert.NotEqual(PresenterUtilities.FormatByteValue(0), (string)row.Cells["columnPrevTotal"].Value);
                     Assert.NotEqual(total, (string)row.Cells["columnTotal"].Value);
+                    // The manual reset leaves the day of the automatic one as typed.
+                    Assert.Equal(15, myCore.CumulativeStatistics.AutoResetDay);
                 }
                 finally
                 {
@@ -446,12 +449,16 @@
     }
 
     /// <summary>
-    /// The cumulative usage total's automatic reset, read from its file as at program start.
+    /// The cumulative usage total's automatic reset, due or still ahead, read from its file as at
+    /// program start.
     /// </summary>
     public class CumulativeUsageRuleTests
     {
-        [Fact]
-        public void DueAutomaticResetKeepsTheTotalAsPreviousAndPlansTheNextReset()
+        /// <summary>
+        /// Runs the check while a statistics file with the given values lies in a temporary config
+        /// home.
+        /// </summary>
+        private static void WithStatisticsFile(DateTime nextReset, ulong total, ulong previous, int resetDay, Action check)
         {
             // Keeps the old value so that the finally block can restore it.
             string oldHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -465,36 +472,74 @@
                 using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
                 {
                     // Written in the order the loader reads: a header string, two dates as
-                    // ToBinary values, two 64-bit totals and the reset day 31. The second date is
-                    // one day in the past.
+                    // ToBinary values, the second being the next reset, the running and the
+                    // previous total as 64-bit values, and the reset day.
                     writer.Write("CumulativeUsageStatistics");
                     writer.Write(DateTime.Now.AddMonths(-2).ToBinary());
-                    writer.Write(DateTime.Now.AddDays(-1).ToBinary());
-                    writer.Write(5000UL);
-                    writer.Write(0UL);
-                    writer.Write(31);
+                    writer.Write(nextReset.ToBinary());
+                    writer.Write(total);
+                    writer.Write(previous);
+                    writer.Write(resetDay);
                 }
-
+                check();
+            }
+            finally
+            {
+                // Restores the environment and deletes the temporary folder, even when an assert
+                // failed.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldHome);
+                Directory.Delete(home, true);
+            }
+        }
+
+        [Fact]
+        public void DueAutomaticResetKeepsTheTotalAsPreviousAndPlansTheNextReset()
+        {
+            // The reset was due one day ago. The two totals differ, so they cannot be mixed up.
+            WithStatisticsFile(DateTime.Now.AddDays(-1), 5000UL, 3000000UL, 31, () =>
+            {
                 // Loading applies the reset at once: the total becomes 0, the previous total holds
-                // 5000, and the day stays 31.
+                // 5000 in place of the earlier 3000000, and the day stays 31.
                 CumulativeUsageStatistics statistics = CumulativeUsageStatistics.GetPersistedStatistics(null);
                 Assert.Equal(0UL, statistics.PersistedCumulativeTotal);
                 Assert.Equal(PresenterUtilities.FormatByteValue(5000), statistics.PrevCumulativeFormatted);
                 Assert.Equal(31, statistics.AutoResetDay);
+                // A second reset at the next load would put the zero total in place of the 5000.
+                Assert.Equal(PresenterUtilities.FormatByteValue(5000),
+                    CumulativeUsageStatistics.GetPersistedStatistics(null).PrevCumulativeFormatted);
 
                 // The reset is stored with a next date in the future: loading again keeps it.
                 CumulativeUsageStatistics.AddToCumulative(100, 20);
                 CumulativeUsageStatistics.MakeCumulativePersistent();
-                // Loading again returns 120, not 0, so no second reset happened at this load.
-                Assert.Equal(120UL, CumulativeUsageStatistics.GetPersistedStatistics(null).PersistedCumulativeTotal);
-            }
-            finally
-            {
-                // Restores the environment and deletes the temporary folder, even when an assert
-                // failed.
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldHome);
-                Directory.Delete(home, true);
-            }
+                // Loading again returns 120, not 0, so no second reset happened at this load. The
+                // previous total and the day are stored along with it.
+                CumulativeUsageStatistics reloaded = CumulativeUsageStatistics.GetPersistedStatistics(null);
+                Assert.Equal(120UL, reloaded.PersistedCumulativeTotal);
+                Assert.Equal(PresenterUtilities.FormatByteValue(5000), reloaded.PrevCumulativeFormatted);
+                Assert.Equal(31, reloaded.AutoResetDay);
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 15)]
+        [InlineData(20, 31)]
+        public void AutomaticResetStillAheadKeepsBothTotalsAndCountsOn(int daysAhead, int resetDay)
+        {
+            WithStatisticsFile(DateTime.Now.AddDays(daysAhead), 5000UL, 3000000UL, resetDay, () =>
+            {
+                // Nothing is due, so loading gives the values as they are on file.
+                CumulativeUsageStatistics statistics = CumulativeUsageStatistics.GetPersistedStatistics(null);
+                Assert.Equal(5000UL, statistics.PersistedCumulativeTotal);
+                Assert.Equal(PresenterUtilities.FormatByteValue(3000000), statistics.PrevCumulativeFormatted);
+                Assert.Equal(resetDay, statistics.AutoResetDay);
+
+                // New traffic is counted on top of the kept total; the previous total stays.
+                CumulativeUsageStatistics.AddToCumulative(100, 20);
+                CumulativeUsageStatistics.MakeCumulativePersistent();
+                CumulativeUsageStatistics reloaded = CumulativeUsageStatistics.GetPersistedStatistics(null);
+                Assert.Equal(5120UL, reloaded.PersistedCumulativeTotal);
+                Assert.Equal(PresenterUtilities.FormatByteValue(3000000), reloaded.PrevCumulativeFormatted);
+            });
         }
     }
 }
